The circle scan command can record measured values that no fit ever produced. If a fit is rejected, or never ran, the after-execute step still writes a center, normal and diameter to the feature, and those can look like a perfect nominal result. Running that step twice for one fit also takes the thickness offset out twice and moves the stored center. Measured values must come only from the accepted fit of the latest run. Storing the same fit again must give the same values, and storing without an accepted fit must fail with an execution error naming the command.

The weakness is in how the two halves of this command talk to each other. DoExecute and DoAfterExecute share four loose instance fields: xyz, ijk, i2j2k2 and radius. DoExecute seeds them from theoretical data, the fit overwrites three of them through ref arguments, and DoAfterExecute reads whatever they hold when it is called. Nothing in those fields says whether the numbers are a starting guess, a rejected result or an accepted one.

That matters because the starting guess looks plausible. Take a theoretical diameter of 20. DoExecute puts 10 into radius before the fit. If the fit is rejected, the ExecutionException leaves the method, but the fields stay as they are. Should the library have left the radius alone, a later DoAfterExecute stores a measured diameter of 20.0, the theoretical normal and the theoretical center. The feature then reads as perfectly on nominal, although nothing was measured.

An instance on which DoExecute has never run is no better. The points are default Point3 values and radius is 0, so DoAfterExecute writes a measured diameter of 0. That is easier to notice than a false nominal, but it is still a value recorded as measured without a measurement behind it. Both cases have the same cause: the store step has no way to tell that it has nothing to store.

The second fault sits inside DoAfterExecute itself. It assigns the result of RemoveThickness back to xyz, so the field changes meaning from shifted center to unshifted center as a side effect of storing. Suppose the fit returns a center of (100, 50, 30), a normal of (0, 0, 1) and a radius of 10.2, and the thickness offset is 10 along the normal. The first call stores (100, 50, 20). A second call starts from that value and stores (100, 50, 10), while the diameter stays at 20.4.

I want one object that stands for an accepted fit, and a single field that either holds it or is null. A small private nested class, FittedCircle, carries the center, the normal and the radius, and its setters are private. The center is named ShiftedCenter because it still includes the thickness offset, which is exactly the fact that the current xyz field loses after the first store. The diameter becomes a property, so the doubling sits beside the radius it comes from.

DoExecute then works on locals. I keep the names xyz, ijk, i2j2k2 and radius for them, because the code that passes them on reads the same whether they are fields or locals, and the fit can still take locals by ref. Only after the check that throws the library's error text does DoExecute build the FittedCircle and assign m_fit. A rejected result therefore disappears with the stack frame and never reaches the instance.

The field also has to be cleared at the very start of DoExecute, before any setting is resolved. The same instance can probably run more than once, and a second run can fail while it is still reading its settings, long before the fit. If I cleared m_fit only next to the fit, the result of the first run would survive such a failure and could be stored as if it belonged to the second. With the reset first, m_fit always speaks for the latest run.

In DoAfterExecute a null m_fit raises an ExecutionException whose text starts with Command.ID, followed by a short statement that there is no accepted circle fit to store. I considered returning quietly instead. That would leave older measured values on the feature with no sign that the latest run failed, which is the same kind of silent mistake in a milder form. DoExecute already reports a failed fit with this exception type, so whoever runs commands should not need a new kind of handling.

This is a visible difference for anyone who calls the store step without a successful execution before it. Today that call succeeds and writes meaningless numbers; afterwards it throws and writes none of the three measured values. I accept that, because the step has no correct answer to give there. It is still worth checking that the execution manager does not call DoAfterExecute in some dry-run mode that skips DoExecute, since such a mode would now meet the exception.

A smaller repair would be a boolean flag next to the existing fields. It would stop the store after a rejected fit, but xyz would still change its meaning on the first store, so the double shift would need its own fix. It would also leave four fields and a flag that must be kept in step by hand. Another option is to remove the thickness at the end of DoExecute and keep only the final center. That would move the RemoveThickness call to an earlier moment, and I prefer to leave its timing alone.

With the new lines the earlier example behaves as expected. The FittedCircle holds (100, 50, 30), (0, 0, 1) and 10.2. The first DoAfterExecute computes (100, 50, 20) into a local and stores it with diameter 20.4. A second call starts again from (100, 50, 30) and stores the same three values. One point needs checking here: RemoveThickness should return a new point and not alter its argument, because an in-place shift of a reference-type Point3 would bring the drift back.

The plane normal needs a little care, since i2j2k2 is also a field today although DoAfterExecute never reads it. Both branches of the program-type test load it with the same GetGlobalTargetVector call, and only the non-VWMP branch goes on to rotate it with TransformPointBack. As a local it can be loaded once at its declaration, with the rotation guarded by the opposite condition. A VWMP program still gets the plain vector and every other type still gets the rotated one, so the fit receives the same normal as before.

The ordinary path must not change. The starting center is still shifted by ApplyThickness along the theoretical normal, and the offset is still taken out along the fitted normal. I leave that asymmetry in place, because the fitted normal is the better estimate of the real axis once a fit exists. The initial radius is still half the theoretical diameter, and MeasCoord, MeasVector and MeasDiameter are still written in that order.

Tests should pin four things. An accepted fit followed by one store gives the unshifted center, the fitted normal and twice the radius. A second store for the same fit leaves all three values identical. A rejected fit followed by a store throws ExecutionException and leaves the measured values untouched, including when an earlier run on the same instance succeeded. Finally, a store on a fresh instance throws too. A pair of cases for VWMP and another program type would guard the plane normal, since its branching changes shape.

@@ -29,8 +29,8 @@
 namespace CytaVik.QuataBex
 {
     /// <summary>
-    /// Keeps the fit state in instance fields between DoExecute and DoAfterExecute, so each run of
-    /// the pair depends on the values the previous step left behind.
+    /// Passes the accepted fit from DoExecute to DoAfterExecute as a single result. Without an
+    /// accepted fit from the latest run, DoAfterExecute throws instead of storing measured values.
     /// </summary>
     public class ExecScanCB : IExecutionToolkitCommand, IScriptingCommand, IAfterExecutableToolkitCommand, ICommandMoveProbe
     {
@@ -58,14 +58,33 @@
         public IQuataBex Command { private get; set; }
         public IToolkitCommand InternalCommand { get; private set; }
         /// <summary>
-        /// xyz, ijk and radius are seeded by DoExecute, overwritten by the fit through ref
-        /// arguments and read by DoAfterExecute; i2j2k2 only carries the plane normal into the fit
-        /// parameters.
+        /// One circle from an accepted fit. The center still carries the thickness offset that
+        /// DoExecute applied before fitting.
         /// </summary>
-        private Point3 xyz = new Point3();
-        private Point3 ijk = new Point3();
-        private Point3 i2j2k2 = new Point3();
-        private double radius;
+        private sealed class FittedCircle
+        {
+            public Point3 ShiftedCenter { get; private set; }
+            public Point3 Normal { get; private set; }
+            public double Radius { get; private set; }
+
+            public double Diameter
+            {
+                get { return Radius * 2.0; }
+            }
+
+            public FittedCircle(Point3 shiftedCenter, Point3 normal, double radius)
+            {
+                ShiftedCenter = shiftedCenter;
+                Normal = normal;
+                Radius = radius;
+            }
+        }
+
+        /// <summary>
+        /// Set by DoExecute once the fit has been accepted and read by DoAfterExecute. Null means
+        /// that the latest run has produced nothing that may be stored.
+        /// </summary>
+        private FittedCircle m_fit;
 
         public IExecutionManager ExecutionManager { private get; set; }
 
@@ -96,6 +115,10 @@
         {
 
            
+            // Forget the fit of an earlier run first, so that a failure anywhere below cannot
+            // leave it behind for DoAfterExecute.
+            m_fit = null;
+
             string PointCloudName = Command.Get<string>(m_PointCloudName);
             double SmoothingFactor = Command.Get<double>(m_SmoothingFactor);
             double MaxDistBetweenPoints = Command.Get<double>(m_MaxDistBetweenPoints);
@@ -121,31 +144,27 @@
 
 
 
-            //get measured data
-            xyz = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_circle.TheoCoord);
-            ijk = LocalizeCoordinates.GetGlobalTargetVector(Command, m_circle.TheoVector);
+            //starting guess for the fit, kept local until the result is accepted
+            Point3 xyz = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_circle.TheoCoord);
+            Point3 ijk = LocalizeCoordinates.GetGlobalTargetVector(Command, m_circle.TheoVector);
             // Offsets the global center along ijk by the feature thickness before fitting.
             // DoAfterExecute reverses this with RemoveThickness, so the two calls must stay
             // paired.
             xyz = m_circle.ApplyThickness(Command, xyz, ijk);
 
-            // Both branches read the plane normal the same way. For part programs other than VWMP,
+            // PLANE
+            // The normal is read the same way for every part program. For those other than VWMP,
             // the vector is also rotated back through the machine-to-part transform, using the
             // ROTATE option so only its direction changes.
-            if(this.Command.PartProgramType == PartProgramType.VWMP)
-            {
-                // PLANE
-                i2j2k2 = LocalizeCoordinates.GetGlobalTargetVector(Command, m_plane_info.TheoVector);
-            }
-            else //CMM
-            {
-                i2j2k2 = LocalizeCoordinates.GetGlobalTargetVector(Command, m_plane_info.TheoVector);
+            Point3 i2j2k2 = LocalizeCoordinates.GetGlobalTargetVector(Command, m_plane_info.TheoVector);
+            if(this.Command.PartProgramType != PartProgramType.VWMP) //CMM
+            {
                 Command.GetMachineToPartTransform().TransformPointBack(Transform.TransformOptions.ROTATE, i2j2k2, ref i2j2k2);
             }         
 
             // The fit starts from the theoretical radius. A theoretical diameter of 20 gives an
             // initial radius of 10, which the fit then replaces through the ref argument.
-            radius = Command.Get<double>(m_circle.TheoDiameter) / 2.0;
+            double radius = Command.Get<double>(m_circle.TheoDiameter) / 2.0;
 
             InputParameters inputParams = new InputParameters(ProcName.FIT_CIRCLE);
             inputParams.SetValue(ParameterId.PLANE_MAX_DIST_BETW_PTS, MaxDistBetweenPoints);
@@ -183,17 +202,28 @@
                 throw new ExecutionException(Command.ID + ": " + ResharperSDK.GetErrorString(result));
             }
 
+            // Only an accepted fit gets here. A rejected one has left through the exception above,
+            // with m_fit still null.
+            m_fit = new FittedCircle(xyz, ijk, radius);
+
             return true;
         }
 
         void IAfterExecutableToolkitCommand.DoAfterExecute(object i_ExecutionData)
         {
+            // Without an accepted fit there is nothing measured, so the feature is left untouched.
+            if (m_fit == null)
+            {
+                throw new ExecutionException(Command.ID + ": No accepted circle fit to store.");
+            }
+
             // Removes the thickness offset added before the fit, so the stored center is back in
-            // the unshifted position. The diameter is stored as twice the fitted radius.
-            xyz = m_circle.RemoveThickness(Command, xyz, ijk);
-            Command.Set(m_circle.MeasCoord, xyz);
-            Command.Set(m_circle.MeasVector, ijk);
-            Command.Set(m_circle.MeasDiameter, radius * 2.0);
+            // the unshifted position. m_fit keeps the shifted center, so storing the same fit
+            // again starts from the same point. The diameter is twice the fitted radius.
+            Point3 measCoord = m_circle.RemoveThickness(Command, m_fit.ShiftedCenter, m_fit.Normal);
+            Command.Set(m_circle.MeasCoord, measCoord);
+            Command.Set(m_circle.MeasVector, m_fit.Normal);
+            Command.Set(m_circle.MeasDiameter, m_fit.Diameter);
             
         }
 
